Let whoever places this boss effect decide how long it stays. Today it remains for 1000 seconds once revealed, and KillSoon can only end it almost at once, with no warning. Callers should be able to schedule removal a given number of seconds ahead, also while the effect is still hidden, in which case the time runs from the reveal. They should also be able to ask for blinking during the final seconds. A countdown landing exactly on zero must complete, as today it sticks forever. Without a schedule, the 1000 seconds and KillSoon's purpose stay.

The lifetime of this object is a literal. When the hidden delay runs out, UpdateEnemy switches to AI_STATE_ACCEL1, shows the mesh and puts 1000.0f into avs. From then on the only public control over the end is KillSoon, which overwrites avs with 0.001f. So a caller gets either a stay of more than sixteen minutes or a removal on practically the next update, and nothing in between.

That is awkward for something placed as part of a boss scene. If the effect should leave four seconds after some event, the caller has to run its own timer and call KillSoon when it expires. When that moment comes, the object goes from fully shown to destroyed in one frame. I want the object to take the schedule itself, since it already owns a countdown that does exactly this job.

There is also a mismatch in the constants. LIFE_SPAN is 10.0f and its comment calls it the existence time, while the value assigned at the reveal is 1000.0f. I need a named default for the stay anyway, so I give LIFE_SPAN the value that is really in force and have EntryDirect start from it. The constant is private, so no other class can depend on the old figure, and an unscheduled object still gets 1000 seconds.

For the public side I add KillLater, taking the wait and the blinking time in seconds. I considered extra parameters on EntryDirect instead, but that would fix the stay at the moment of placement. A boss sequence more likely learns later when the effect should go, and KillSoon already sets the pattern of a call made on a living object. A separate method also leaves the signature of EntryDirect alone, so existing calls compile as they do now.

The delicate part is that avs has two meanings. In AI_STATE_APPEAR it is the hidden delay, and in AI_STATE_ACCEL1 it is the remaining life. If KillLater wrote to avs in both states, a call made right after entry would only lengthen the time the object stays hidden, and the usual 1000 seconds would follow. So in the appear state the wait goes into m_StaySec, which is loaded into avs at the reveal, and in the moving state it goes straight into avs. In any other state the call does nothing, which covers a late call after the object has been destroyed and the state is AI_STATE_NONE.

KillSoon has the same two meanings today, as its comment openly says: while hidden it only ends the delay. I keep that, because a caller may be using it to hurry the reveal. What changes is the time that follows, which is now whatever stay has been set rather than always 1000 seconds, and the comment has to say so. A caller who wants an early end during the hidden phase can schedule a short wait instead.

The next matter is the comparison with zero. Both countdowns are guarded by avs > 0.0f and finish only on avs < 0.0f. If a subtraction lands exactly on zero, neither condition holds again and the object is stuck in its state. Take the hidden delay of 0.05f with a frame time of exactly 0.05f: avs becomes 0, the reveal is skipped, and every later update skips the block, so the object stays hidden for good. With uneven frame times that is rare, but with a fixed capture rate and round durations picked by callers it becomes quite reachable. I therefore use <= in both places, and the same input then reveals the object on that frame.

The same reasoning applies to the argument. A wait of zero or less written directly to avs would fail the outer guard and leave the object standing forever, the opposite of what was asked. I raise the wait to at least KILL_WAIT, the 0.001f that KillSoon uses, so a zero wait behaves like KillSoon in the moving state. If it is given while the object is hidden, the object is revealed and then goes on the following update, provided the frame time is at least 0.001 seconds.

For the warning I use MeshDisp, which this class already calls to hide and show the object. Fading the material would look softer, but it would depend on the shaders in the prefab, and nothing in this code handles those. The phase is derived from the remaining time: avs divided by BLINK_HALF, which is 0.1f, truncated to an integer, with even counts hidden. Counting back from the end means the last tenth of a second is always a hidden phase, so when a frame falls in it the object disappears from an already dark state. No second timer is needed.

m_BlinkHide remembers whether the blink currently hides the mesh, and MeshDisp is called only when that flips. This matters in two ways. With no blinking requested, m_BlinkSec is 0, avs is above zero on that path, and MeshDisp is never touched, so an unscheduled object makes no extra calls. And if a new, longer wait arrives while the mesh is in a hidden phase, the next update finds that it should be visible and shows it again, rather than leaving it invisible for the whole extension. EntryDirect resets all three values, so a second entry on the same instance does not inherit an old schedule.

A worked case: the object is in the moving state, KillLater receives 1.0f and 0.5f, and each frame takes 0.125 seconds. avs goes through 0.875, 0.75, 0.625 and 0.5 with the mesh shown, as 0.5 is not below 0.5. At 0.375 the count is 3 and it stays shown, at 0.25 the count is 2 and it is hidden, at 0.125 the count is 1 and it is shown again. The eighth update lands on 0 and destroys the object. Under the present comparison, a countdown reaching that same 0 would leave the object in place permanently.

A blinking time longer than the wait simply makes the object blink from the start, and a negative one never satisfies avs < m_BlinkSec, so it means no blinking. Neither needs special handling. One thing still has to be checked in the running game: MeshDisp probably switches renderers, and if the prefab carries particles it may not hide them, in which case the blink would affect only part of the effect.

A test should pin down that an object with no schedule still gets 1000 seconds at the reveal, that a wait given while hidden counts from the reveal, and that one given afterwards replaces the remaining time. It should also cover a countdown that hits zero exactly in each state, a zero wait, a longer wait given during a hidden blink phase, and a call after destruction that must leave everything alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a boss effect object that stays where it is placed. EntryDirect spawns it hidden, and
- * UpdateEnemy reveals it after a short delay. The object is then kept for up to 1000 seconds
- * before it is destroyed, unless KillSoon cuts that wait short. No attack data is attached, and
+ * UpdateEnemy reveals it after a short delay. The object is then kept for 1000 seconds before it
+ * is destroyed, unless KillLater schedules another time or KillSoon cuts the wait short. KillLater
+ * can also make the object blink before it goes. No attack data is attached, and
  * its position never changes after entry. The prefab is cached in a static field shared by every
  * instance.
  */
@@ -24,7 +25,9 @@
 #endregion
 
 		//--定数---------------------------------------
-		private const float		LIFE_SPAN						= 10.0f;	// 存在時間
+		private const float		LIFE_SPAN						= 1000.0f;	// 存在時間（指定がない場合）
+		private const float		KILL_WAIT						= 0.001f;	// 消滅予約の最短時間
+		private const float		BLINK_HALF						= 0.1f;		// 点滅の半周期
 															
 		
 		static	GameObject	m_Eff_00Org		= null;
@@ -57,6 +60,13 @@
 		
 		//--変数--------------------------------
 		public	bool		m_Wait 			= false;
+
+		// Seconds the object stays once it has been revealed.
+		private	float		m_StaySec		= LIFE_SPAN;
+		// The object blinks while less than this many seconds remain. Zero means no blinking.
+		private	float		m_BlinkSec		= 0.0f;
+		// True while the blinking currently hides the mesh.
+		private	bool		m_BlinkHide		= false;
 
 		//=============================================================
 		// 登場処理（コンストラクタ）
@@ -79,6 +89,10 @@
 			GetObjControl();
 			// Delay before the mesh is shown; UpdateEnemy counts this down first.
 			avs			= 0.05f;
+			// Every entry starts without a schedule; KillLater may set one afterwards.
+			m_StaySec	= LIFE_SPAN;
+			m_BlinkSec	= 0.0f;
+			m_BlinkHide	= false;
 			m_State		= eAIState.AI_STATE_APPEAR;
 
 			return	m_Object;
@@ -99,12 +113,12 @@
 			case eAIState.AI_STATE_APPEAR:	// 出現
 				if(avs > 0.0f) {
 					avs			-= delta;
-					if(avs < 0.0f) {
-						// On the frame the delay drops below zero, the mesh is shown and the same
+					if(avs <= 0.0f) {
+						// On the frame the delay reaches zero, the mesh is shown and the same
 						// counter is reused as the lifetime.
 						m_State		= eAIState.AI_STATE_ACCEL1;	// 減速
 						MeshDisp(true);
-						avs			= 1000.0f;
+						avs			= m_StaySec;
 					}
 				}
 				break;
@@ -112,15 +126,18 @@
 			case eAIState.AI_STATE_ACCEL1:	// 移動
 				if(avs > 0.0f) {
 					avs			-= delta;
-					// Destroyed on the first frame the countdown drops below zero. The state then
+					// Destroyed on the first frame the countdown reaches zero. The state then
 					// becomes none, and later updates do nothing.
-					if(avs < 0.0f) {
+					if(avs <= 0.0f) {
 						avs			= 0.0f;
 						GameObject.Destroy(m_Object);
 						m_Object		= null;
 						m_ObjControl	= null;
 						m_State			= eAIState.AI_STATE_NONE;
 					}
+					else {
+						UpdateKillBlink();
+					}
 				}
 				break;
 			}
@@ -131,10 +148,55 @@
 		// 消滅予約
 		//-------------------------------------------------------------
 		public void KillSoon(){
-			// Leaves a countdown so small that the next update with a frame time above 0.001
+			// Leaves a countdown so small that the next update with a frame time of at least 0.001
 			// seconds ends it. In the moving state this destroys the object. In the appear state
-			// it only ends the hidden delay, after which the 1000-second lifetime starts.
-			avs		= 0.001f;
+			// it only ends the hidden delay, after which the stay time starts: 1000 seconds, or
+			// the time given to KillLater.
+			avs		= KILL_WAIT;
+		}
+
+		//=============================================================
+		// 消滅予約（時間指定）
+		//-------------------------------------------------------------
+		// Call after EntryDirect. A later call replaces the earlier schedule. Once the object has
+		// been destroyed, the call does nothing.
+		public void KillLater(
+			float		wait		// 消滅までの時間（秒）
+			, float		blink		// 消滅前に点滅する時間（秒）0.0fで点滅なし
+			)
+		{
+			// A countdown that starts at zero would never run, so the wait has a lower limit.
+			float		stay		= Mathf.Max(wait, KILL_WAIT);
+
+			switch(m_State){
+			case eAIState.AI_STATE_APPEAR:	// 出現
+				// avs still counts the hidden delay here, so the wait starts at the reveal.
+				m_StaySec	= stay;
+				m_BlinkSec	= blink;
+				break;
+			case eAIState.AI_STATE_ACCEL1:	// 移動
+				avs			= stay;
+				m_BlinkSec	= blink;
+				break;
+			}
+		}
+
+		//=============================================================
+		// 消滅前の点滅
+		//-------------------------------------------------------------
+		private void UpdateKillBlink(){
+			bool		hide		= false;
+
+			if(avs < m_BlinkSec) {
+				// Half cycles are counted back from the end, so the last one is a hidden one.
+				hide		= ((int)(avs / BLINK_HALF) % 2) == 0;
+			}
+			// The mesh is switched only when the phase changes. This also shows it again when a
+			// longer wait is set during a hidden phase.
+			if(hide != m_BlinkHide) {
+				m_BlinkHide	= hide;
+				MeshDisp(!hide);
+			}
 		}
 
 	}
